A task object reports when it started and when it finished, but not how long it took. Callers have to subtract the two local times themselves, which is wrong across a daylight saving change and absurd when the server sent no start time. Task objects should offer the run time of a finished task directly, and no value when it cannot be known. Existing properties keep their results.

StartTime and FinishTime are plain getters over two fields, and Create fills them with values that have gone through ToLocalTime. Anyone who wants the run time must subtract one from the other. DateTime subtraction works on the clock reading and ignores the offset, so the answer is only right if the local offset is the same at both ends. StartTime is also not nullable, so a task without a start time still shows a date, and a subtraction gives a number that looks like data.

An example with the client in London on the night the clocks go forward: a task starts at 00:58 GMT and completes at 01:03 GMT. The present lines give a StartTime of 00:58 and a FinishTime of 02:03, so a caller gets one hour and five minutes. The new Duration gives five minutes. On an ordinary day, 10:00:00 to 10:02:30 gives 00:02:30 either way. If there is a completion time but no start, the subtraction today gives some two thousand years, while Duration is null.

I could compute the value in the getter from _startTime and _finishTime, but by then the conversion has happened. Besides the offset problem, a missing start is hard to recognise there: DateTime.MinValue converted to local time is no longer DateTime.MinValue in zones ahead of GMT. In Create the local variables startTime and finishTime still hold what the server sent, because the conversion is only applied to the arguments of the constructor call. So I take the difference there and store it in a private field next to the other ones. Setting the field right after construction leaves the long constructor signature alone.

I leave the value null for a task with no completion time instead of measuring against the current clock. The object is a snapshot, so a figure that keeps growing after the task has ended on the server would mislead, and client and server clocks may differ. A completion time earlier than the start, which a server clock correction could cause, also gives null, since a negative run time means nothing. Equal times give zero, which is a genuine answer. The state plays no part: a failed task with both times gets a duration as well.

The property goes on TaskImpl only. Adding it to the TaskInterop interface would oblige any other implementer to supply it. TaskServiceImpl already works with TaskImpl instances and loses nothing, because the constructor arguments, and with them StartTime and FinishTime, stay as they are. Code that lists every public property of a task will probably show one more. Tests should call Create with both times, with each one missing, with equal times and with reversed times, and should include the clock change case under a zone that has one.

@@ -27,6 +27,7 @@
    public class TaskImpl : VIObjectImpl, EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop, EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectInterop, EvteTo.VimAutomation.ViCore.Types.V1.ExtensionData
    {
       private DateTime? _finishTime; // NOTE: nullable
+      private TimeSpan? _duration; // NOTE: nullable
       private readonly bool _isCancelable;
       private string _objectId;
       private float _percentComplete;
@@ -58,6 +59,14 @@
       public DateTime StartTime { get { return _startTime; } }
 
       public DateTime? FinishTime { get { return _finishTime; } }
+
+      /// <summary>
+      /// How long the finished task ran. Null while the task has no finish time, when the server
+      /// sent no start time, or when the finish time is earlier than the start time. Prefer this
+      /// to subtracting StartTime from FinishTime: those are local times, so their difference is
+      /// off when a daylight saving change falls between them.
+      /// </summary>
+      public TimeSpan? Duration { get { return _duration; } }
 
       public string ObjectId { get { return _objectId; } }  // For some tasks it is not set
 
@@ -218,6 +227,15 @@
             objectId, result, description, moRef, client, (EvteTo.Vim.Task)extensionData
          );
 
+         // Uses the times as the server sent them, before the conversion to local. At this point a
+         // missing start time is still exactly DateTime.MinValue, and the difference does not
+         // depend on the time zone of the client.
+         bool hasStarted = startTime != DateTime.MinValue;
+         if (hasStarted && finishTime.HasValue && finishTime.Value >= startTime)
+         {
+            task._duration = finishTime.Value - startTime;
+         }
+
          return task;
       }
 
